An item for sale can't hold a price that was agreed with the customer. Callers can assign Price, but on a loaded item with a customer the next change of Quantity silently replaces it with the price level result, so a negotiated price is lost.

It should be possible to give an item an agreed price, either when creating it or later. Price should show that amount at once and keep it at any quantity, including when the amount is zero. Withdrawing it should bring back normal customer pricing for the current quantity straight away. Items without an agreed price must behave as they do today.

The Quantity setter does two jobs. It stores the value, and when IsLoaded is true and CustomerId is nonzero it asks PriceLevelHelper.GetPrice for a price and writes that into Price. Price itself is a plain settable property, so nothing records whether its value came from a price level or was put there on purpose. The setter can't tell the two apart and always overwrites, and that is the cause of the loss.

Take a loaded item for customer 7 whose price level gives 10.00. A caller assigns Price = 8.50 and then Quantity = 5. Today the setter runs the lookup and Price ends at 10.00. The only way round it is to assign Price after every quantity change, and each caller has to remember that. Some callers simply set Quantity from user input, so the order is easy to get wrong.

I want the agreed amount stored beside the rest of the pricing context, as a nullable decimal called AgreedPrice. With AgreedPrice = 8.50 on the same item, Price becomes 8.50 immediately, and Quantity = 5 leaves it at 8.50 with no lookup. Setting AgreedPrice back to null then prices quantity 5 for customer 7 again, and Price returns to 10.00.

A boolean that merely tells the setter to leave Price alone would be smaller, but it is weaker. The comment on Price says the property can be loaded as well as set, so a load that follows construction could replace the agreed amount, and a flag would then protect the wrong number. With the amount in its own field, the next assignment of Quantity puts 8.50 back. Treating every direct assignment to Price as an agreement is worse: the loader probably assigns Price too, and existing callers that assign it would suddenly stop getting repriced.

Nullable matters because zero is a legitimate agreed price, for instance for a free replacement. Testing HasValue keeps an agreed 0 distinct from no agreement at all, which a plain decimal with zero meaning "none" would blur.

Two setters now need the same pricing step, so I move it into a private method, ApplyPrice. It takes the agreed price first, and otherwise follows the present path with the same IsLoaded and CustomerId conditions and the same arguments to GetPrice. The long call repeats the null check on SaleUomConversionRate; a local convRate holding the rate, or decimal.One when it is null, makes it readable without changing what is passed. The agreed branch doesn't depend on IsLoaded or CustomerId, because it needs neither the database nor a customer.

Withdrawing needs some care. If null only cleared the field, Price would go on showing 8.50 until somebody touched Quantity, so the setter reprices on that transition. Assigning null when there was no agreement must do nothing, otherwise harmless code such as the constructor passing its default along could trigger a query. Assigning the same amount twice does apply it again, which is useful if Price has been overwritten in between. If the item isn't loaded or has no customer when the agreement is withdrawn, there is nothing to price from, and Price keeps its last value, just as a quantity change leaves it today.

The constructor already receives the customer, rate, currency and location and stores them before SetDefaults so that the first pricing sees them. The agreed price belongs in that group, so I add it as a last optional parameter defaulting to null and assign it before SetDefaults. Existing calls compile unchanged and get the same result. Separately built assemblies would need a rebuild, and any code that creates the class by reflection with an exact argument list would have to be checked. The new property carries NCExcludeFromLoad like CurrencyId and ExchangeRate, since it describes the sale and isn't a stored column.

I deliberately leave the amount unconverted. AgreedPrice is in the same terms as Price, so a later change to ExchangeRate or the sale unit factor doesn't rescale it; guessing there would alter a number someone negotiated. The comments that describe Quantity as always repricing, and Price as filled only by the Quantity setter, stop being accurate and have to say what happens now.

Tests should pin a loaded item with a customer: an agreed 8.50 survives several quantity changes, an agreed 0 gives 0, and null restores the level price for the current quantity rather than for an earlier one. A test should also show that an item without an agreement still gets the GetPrice result, that null over null leaves Price untouched, and that an amount passed to the constructor is in Price straight after construction. One more worth having overwrites Price directly, sets Quantity, and expects the agreed amount back.

@@ -3,7 +3,8 @@
  * beside its stored columns. The constructors store that context and then call SetDefaults.
  * SetDefaults sets Quantity, whose setter can call PriceLevelHelper.GetPrice to refresh Price.
  * Setting Quantity therefore reprices the item for the customer, using the sale unit factor and
- * the current exchange settings.
+ * the current exchange settings. An item with an AgreedPrice is the exception: Price then takes
+ * that amount at any quantity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,16 +20,18 @@
         /// <summary>
         /// The context fields are assigned before SetDefaults, so any repricing triggered by its
         /// Quantity assignment sees this customer and currency. PreventUomConversion is set
-        /// afterwards and takes no part in that first pricing.
+        /// afterwards and takes no part in that first pricing. An agreedPrice, when given, is used
+        /// from the start in place of the customer's price level.
         /// </summary>
         public RegularItemForSale(SessionInfo session, int customerId, decimal exchRate = decimal.One, int currencyId = 0, 
-            int locationId = 0, bool preventUomConversion = false)
+            int locationId = 0, bool preventUomConversion = false, decimal? agreedPrice = null)
             : base(session)
         {
             CustomerId = customerId;
             ExchangeRate = exchRate;
             CurrencyId = currencyId;
             LocationId = locationId;
+            AgreedPrice = agreedPrice;
 
             SetDefaults();
             PreventUomConversion = preventUomConversion;
@@ -76,8 +79,9 @@
         public bool PreventUomConversion { get; set; }
 
 		/// <summary>
-		/// Filled by the Quantity setter when repricing happens. Otherwise it keeps whatever was
-		/// set or loaded.
+		/// Filled by the Quantity and AgreedPrice setters when repricing happens. Otherwise it
+		/// keeps whatever was set or loaded. A value assigned here directly does not survive
+		/// repricing; use AgreedPrice for one that should.
 		/// </summary>
 		public decimal Price { get; set; }
 
@@ -86,18 +90,30 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            // Repricing needs IsLoaded to be true and a nonzero CustomerId. The quantity goes
-            // through GetSaveQty with SaleUomConversionRate, or 1 when that is null, and the same
-            // rate is passed as convRate. Each qualifying set runs a database query.
             set {
                 _quantity = value;
-                if (IsLoaded)
+                ApplyPrice();
+            }
+        }
+
+        /// <summary>
+        /// Brings Price up to date. An agreed price always wins and needs no query. Otherwise
+        /// repricing needs IsLoaded to be true and a nonzero CustomerId, and runs a database query.
+        /// The quantity goes through GetSaveQty with SaleUomConversionRate, or 1 when that is null.
+        /// </summary>
+        private void ApplyPrice()
+        {
+            if (AgreedPrice.HasValue)
+            {
+                this.Price = AgreedPrice.Value;
+            }
+            else if (IsLoaded)
+            {
+                PriceLevelHelper priceHelper = new PriceLevelHelper(AppSession);
+                if (CustomerId != 0)
                 {
-                    PriceLevelHelper priceHelper = new PriceLevelHelper(AppSession);
-                    if (CustomerId != 0)
-                    {
-                        this.Price = priceHelper.GetPrice(this.Id, ConversionsHelper.GetSaveQty(this.SaleUomConversionRate.HasValue ? this.SaleUomConversionRate.Value : decimal.One, _quantity), CustomerId, this.SaleUomConversionRate.HasValue ? this.SaleUomConversionRate.Value : decimal.One, this.CurrencyId, this.ExchangeRate);
-                    }
+                    decimal convRate = this.SaleUomConversionRate.HasValue ? this.SaleUomConversionRate.Value : decimal.One;
+                    this.Price = priceHelper.GetPrice(this.Id, ConversionsHelper.GetSaveQty(convRate, _quantity), CustomerId, convRate, this.CurrencyId, this.ExchangeRate);
                 }
             }
         }
@@ -110,6 +126,24 @@
 
         [NCExcludeFromLoad]
         public decimal ExchangeRate { get; set; }
+
+        private decimal? _agreedPrice;
+        /// <summary>
+        /// A price agreed with the customer, in the same terms as Price and never converted. Zero
+        /// is a valid amount. Setting it back to null returns the item to customer pricing.
+        /// </summary>
+        [NCExcludeFromLoad]
+        public decimal? AgreedPrice
+        {
+            get { return _agreedPrice; }
+            set {
+                bool wasAgreed = _agreedPrice.HasValue;
+                _agreedPrice = value;
+                // null over null changes nothing, so it must not reprice
+                if (wasAgreed || value.HasValue)
+                    ApplyPrice();
+            }
+        }
 
         [NCExcludeFromLoad]
         public int LocationId { get; set; }
